SoftwareInfo records the wrong operating system on newer Windows machines. From Windows 8.1 on, the runtime reports version 6.2 to any process whose manifest does not declare support for the newer release, so Windows 8.1, 10 and 11 all end up in Os as 6.2.9200.0, the same as Windows 8. That makes the instrumentation data useless for telling these systems apart. Os should carry the version that is really installed, in the same text form as today. Where the runtime already reports the right version, or the installed one cannot be determined, the value should not change.

The constructor fills Os straight from Environment.OSVersion.ToString(). On the .NET Framework that value comes from a Windows call that, since Windows 8.1, answers according to what the executable's manifest claims to support. A process without the matching declaration is told 6.2, build 9200. The string is well formed and looks plausible, so nothing in the recorded data shows that it is wrong.

The manifest belongs to the host executable, and this class lives in a contracts library that has no say over it. InstrumentationData creates the object with a plain new SoftwareInfo(), so whatever the constructor decides is what gets recorded. Asking every host to carry the right manifest would leave the class dependent on something it cannot check, and each future Windows release could bring the problem back. I want the class to find the installed version itself.

The registry is the natural source, since this file already works with it. The Windows NT CurrentVersion key holds the build as a string in CurrentBuildNumber. Major and minor take more care: CurrentVersion stays at 6.3 on Windows 10 and later, and those releases store the real numbers as integers in CurrentMajorVersionNumber and CurrentMinorVersionNumber. I therefore read the integer pair first and parse CurrentVersion only when the pair is absent, which is the case on Windows 8.1 and older. Reading CurrentVersion alone would turn one wrong answer into another.

I do not want to replace the runtime's answer everywhere. On Windows 7 with a service pack, OSVersion.ToString() includes the service pack text, and a version assembled from the registry would lose it. So the registry wins only when it is strictly newer than what the runtime reports. On such a Windows 7 machine the registry gives 6.1.7601.0 while the runtime's Version is 6.1.7601.65536, because the service pack is encoded in the revision. The registry value is lower, and the existing string goes out untouched. Windows 8 gives 6.2.9200.0 from both sides, which also keeps the runtime's text.

When the registry does win, I build a new OperatingSystem from the reported platform and the installed version and call ToString() on it. That leaves the prefix and layout to the framework, so anything that parses the recorded value probably keeps working. A revision of 0 gives the four-part form the runtime itself uses when there is no service pack.

Take a Windows 10 machine with build 19045 and a host that has no compatibility declaration. Today Os ends in Windows NT 6.2.9200.0. With the new logic the registry yields 10, 0 and 19045, the comparison finds 10.0.19045.0 newer than 6.2.9200.0, and Os ends in Windows NT 10.0.19045.0. On Windows 8.1 the integer pair is missing, CurrentVersion parses as 6.3 and the build is 9600, so the value moves from 6.2.9200.0 to 6.3.9600.0. If the host does declare support, both sides agree and nothing changes.

If the key is missing, the build does not parse, or neither form of the version can be read, the lookup returns null and Os falls back to the runtime's string. I open the 64-bit registry view explicitly so that a 32-bit process reads the native key; on a 32-bit system that request simply gives the ordinary view. One side effect is intended: a program started in compatibility mode for an older Windows will now record the real system, which is what instrumentation should say.

Tests should pin down the choice between the two versions: a newer registry version replaces the reported one in the same layout, while an equal, lower or missing one leaves the runtime's string alone, service pack included. The reading side needs a case with the integer pair next to a CurrentVersion of 6.3, and one with CurrentVersion only. As the values come from the live machine, this is probably easiest to confirm by running an undeclared host on Windows 8.1 and Windows 10. The file's header comment should also mention the registry check, so a reader knows why Os can differ from Environment.OSVersion.

@@ -2,7 +2,8 @@
  * Records the operating system, its bitness, the runtime version, a terminal-session flag and an
  * installed Office application version as strings when constructed. The version probe checks
  * registry install roots from the newest version down and reports the first one whose Path
- * directory exists.
+ * directory exists. The operating system version is checked against the registry, because the
+ * runtime can report an older version than the one installed.
  */
 using System;
 using System.IO;
@@ -22,12 +23,24 @@
 
 		public SoftwareInfo()
 		{
-			Os = Environment.OSVersion.ToString();
+			Os = OsVersion();
 			OsBits = (Environment.Is64BitOperatingSystem ? "64" : "32");
 			NetFx = Environment.Version.ToString();
 			MsPptVersion = PowerPointVersion();
 		    // Stored as bool.ToString(), so the value is "True" or "False".
 		    IsTerminalSession = SystemInformation.TerminalServerSession.ToString();
+		}
+
+		private static string OsVersion()
+		{
+			// From Windows 8.1 on, a process whose manifest does not declare support for the running
+			// release is told 6.2. The reported value is kept unless the registry names a newer
+			// version, because it also carries the service pack.
+			var reported = Environment.OSVersion;
+			var installed = InstalledOsVersion();
+			if (installed == null || installed <= reported.Version)
+				return reported.ToString();
+			return new OperatingSystem(reported.Platform, installed).ToString();
 		}
 
 		private static string PowerPointVersion()
@@ -51,6 +64,31 @@
 			}
 			// Empty when none of the probed keys points at an existing install folder.
 			return string.Empty;
+		}
+
+		private static Version InstalledOsVersion()
+		{
+			using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+			{
+				using (var key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+				{
+					int build;
+					if (key == null || !int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+						return null;
+
+					// Windows 10 and later keep the real numbers in these two values and leave
+					// CurrentVersion at 6.3; older releases only have CurrentVersion.
+					var major = key.GetValue("CurrentMajorVersionNumber") as int?;
+					var minor = key.GetValue("CurrentMinorVersionNumber") as int?;
+					if (major.HasValue && minor.HasValue)
+						return new Version(major.Value, minor.Value, build, 0);
+
+					Version version;
+					if (!Version.TryParse(key.GetValue("CurrentVersion") as string, out version))
+						return null;
+					return new Version(version.Major, version.Minor, build, 0);
+				}
+			}
 		}
 
 		private static bool IsInstallLocPresentAt(string registryKey, ref string message)
